A fiscal transaction line keeps quantity, unit prices, totals and a discount as independent values, so every caller has to work out the remaining amounts itself and choose its own rounding. A line with a quantity, a list price and a discount still has zero totals until someone fills them in, and mismatched figures can end up on a receipt. Let a line work out its own amounts, rounded to two decimals, from its quantity and list price plus either a discount percentage or a final unit price. Reject impossible discounts. Lines filled by hand must behave as before.

FiscalTransactionLine is a set of auto-properties, and its summary says outright that nothing derives TotalPrice, Discount or the no-discount amounts from the other fields. Yet the fields are not independent in meaning: there is one quantity, two unit prices, two totals and one discount. With the quantity, the list price and either the percentage or the final unit price in hand, everything else follows. Today each caller does that arithmetic on its own, and nothing makes two callers round alike.

This matters because the values go to paper. One printer service formats UnitPrice with two decimals and, when discounts are printed and Discount is above zero, switches to UnitPriceNoDiscount and TotalPriceNoDiscount and prints Discount followed by a percent sign. So Discount is a percentage, and the two sets of amounts are alternatives for the same sale. If they disagree, the receipt depends on a print option in a way nobody intends.

Take a line with Quantity 3 and UnitPriceNoDiscount 9.99, meant to carry 15% off. At present, setting those and Discount leaves UnitPrice, TotalPrice and TotalPriceNoDiscount at zero. With ApplyDiscount(15), the unit price is 9.99 times 0.85, or 8.4915, which rounds to 8.49. TotalPriceNoDiscount becomes 29.97 and TotalPrice becomes 25.47.

The other direction is just as natural, because a price list may supply the final price and no percentage. ApplyUnitPrice covers that. With Quantity 2, UnitPriceNoDiscount 20.00 and a final price of 15.00, it gives a Discount of 25, a TotalPriceNoDiscount of 40.00 and a TotalPrice of 30.00. With 9.99 and 8.49 the exact percentage is a little over 15.015, so Discount is stored as 15.02, the precision it is printed with.

I considered turning the totals into computed properties, which would make disagreement impossible. That would break code that uses an object initializer on the line, as the transaction class does, and it would silently replace amounts that callers supply on purpose. Recalculating inside the setters is worse still, since the result would then depend on the order of assignments in the initializer. Explicit methods leave the setters alone, so a line filled by hand keeps exactly what it is given.

Both methods work from Quantity and UnitPriceNoDiscount already on the line and do not take them as arguments. A method with three decimal parameters in a row invites swapping them, and a percentage is easily mistaken for a price. Starting from the list price also means that applying a second discount replaces the first one and does not compound it. The cost is that a later change to Quantity leaves the totals stale until one of the methods runs again, so I state that on the property.

Rounding needs one rule in one place. I use two decimals with midpoints away from zero, because the default of Math.Round sends midpoints to the even digit and would turn 0.125 into 0.12, where a till is normally expected to show 0.13. The list price is rounded first and stored back, so the totals are built from the same figure that gets printed. The percentage is rounded before it is used, for the same reason.

There is a real choice in how TotalPrice is formed. I multiply the quantity by the rounded UnitPrice, so that the discounted unit price and the total agree when they are printed without a discount. Ten items at 0.99 with 15% off give a unit price of 0.84 and a total of 8.40, whereas taking 15% off 9.90 gives 8.415 before rounding. A device that applies the percentage to the whole line may therefore differ by a cent or two on such lines. That still has to be checked per protocol, and the summary on ApplyDiscount says which basis is used.

For bad input, ApplyDiscount throws ArgumentOutOfRangeException when the percentage is below 0 or above 100, and ApplyUnitPrice does so when the rounded price is negative or above the list price. Both checks come before any assignment, so a rejected call leaves the line untouched. A list price of zero would divide by zero in ApplyUnitPrice, so that case yields a discount of 0. A negative list price is not rejected by ApplyDiscount: it just produces negative amounts.

A very small reduction can round to a percentage of zero: 0.01 off 1000.00 is 0.001 percent. Discount is then 0 while UnitPrice stays at 999.99, and the service that tests for a discount above zero keeps the reduced unit price, which is the sensible outcome. Since the percentage is a rounded figure, ApplyUnitPrice keeps the given price as the authority and does not recompute it from Discount.

Tests should pin the 3 by 9.99 example in full, the 20.00 to 15.00 example, a midpoint such as 0.125, both ends of the percentage range, a zero list price, and a rejected call that leaves all properties unchanged. One more should fill a line through an initializer with deliberately inconsistent amounts and confirm that they are kept. The header comment and the class summary also have to change, because both claim there is no such logic. Moving existing callers over to the new methods is a separate step, since it could change the amounts they produce today.

@@ -1,9 +1,11 @@
 /*
  * Plain data holders for fiscal printing: a printer with its protocol and settings, its status,
- * transaction lines, a customer, and per-protocol metadata with error messages. The types hold no
- * logic. Both printer constructors and the protocol-info constructor create empty dictionaries, so
- * callers can add entries without null checks.
+ * transaction lines, a customer, and per-protocol metadata with error messages. Apart from the
+ * transaction line, which can work out its own amounts on request, the types hold no logic. Both
+ * printer constructors and the protocol-info constructor create empty dictionaries, so callers can
+ * add entries without null checks.
  */
+using System;
 using System.Collections.Generic;
 
 namespace SELTENIX.ERP.Fiskal.Interfaces
@@ -48,22 +50,76 @@
   }
 
   /// <summary>
-  /// Values are stored as given; nothing here derives TotalPrice, Discount or the no-discount
-  /// amounts from the other fields.
+  /// Values set through the properties are stored as given. To have the amounts derived instead, set
+  /// Quantity and UnitPriceNoDiscount and call ApplyDiscount or ApplyUnitPrice.
   /// </summary>
   public class FiscalTransactionLine
   {
     public int LineNumer { get; set; }
     public string Name { get; set; }
     public string Description { get; set; }
+    /// <summary>
+    /// Changing it leaves the totals as they are until ApplyDiscount or ApplyUnitPrice is called
+    /// again.
+    /// </summary>
     public decimal Quantity { get; set; }
     public string UnitOfMeasure { get; set; }
     public string Vat { get; set; }
     public decimal UnitPrice { get; set; }
+    /// <summary>
+    /// List price, the starting point for ApplyDiscount and ApplyUnitPrice; both round it to two
+    /// decimals.
+    /// </summary>
     public decimal UnitPriceNoDiscount { get; set; }
     public decimal TotalPrice { get; set; }
     public decimal TotalPriceNoDiscount { get; set; }
+    /// <summary>
+    /// Percentage off the list price, so 15 means 15%.
+    /// </summary>
     public decimal Discount { get; set; }
+
+    /// <summary>
+    /// Derives the unit price and both totals from Quantity, UnitPriceNoDiscount and a percentage
+    /// from 0 to 100. TotalPrice is Quantity times the rounded UnitPrice.
+    /// </summary>
+    public void ApplyDiscount(decimal percent)
+    {
+      if (percent < 0 || percent > 100)
+        throw new ArgumentOutOfRangeException("percent");
+
+      var listPrice = RoundToCents(UnitPriceNoDiscount);
+      var roundedPercent = RoundToCents(percent);
+      SetAmounts(listPrice, RoundToCents(listPrice * (100 - roundedPercent) / 100), roundedPercent);
+    }
+
+    /// <summary>
+    /// Derives Discount and both totals from Quantity, UnitPriceNoDiscount and the final unit price,
+    /// which must lie between zero and the list price.
+    /// </summary>
+    public void ApplyUnitPrice(decimal unitPrice)
+    {
+      var listPrice = RoundToCents(UnitPriceNoDiscount);
+      var price = RoundToCents(unitPrice);
+      if (price < 0 || price > listPrice)
+        throw new ArgumentOutOfRangeException("unitPrice");
+
+      var percent = listPrice == 0 ? 0m : RoundToCents(100 * (listPrice - price) / listPrice);
+      SetAmounts(listPrice, price, percent);
+    }
+
+    private void SetAmounts(decimal listPrice, decimal price, decimal percent)
+    {
+      UnitPriceNoDiscount = listPrice;
+      UnitPrice = price;
+      TotalPriceNoDiscount = RoundToCents(Quantity * listPrice);
+      TotalPrice = RoundToCents(Quantity * price);
+      Discount = percent;
+    }
+
+    private static decimal RoundToCents(decimal value)
+    {
+      return Math.Round(value, 2, MidpointRounding.AwayFromZero);
+    }
   }
 
   public class FiscalCustomer
